A terrain preset that edits through a processor can have a whole set of objects on offer, but during play the tool gives no way to choose among them. The preset keeps the type it starts with, so placing a different object means configuring another preset. The user should be able to move back and forth through the active preset's objects from the keyboard, with keys that can be changed in the inspector, and see on screen which object is in use. The choice should stay with its preset. Voxel presets and existing keys should behave as before.

The preset class already has most of what a choice of object needs. GetTypeId returns Objects[Selected].Value, so there is a list of name and id pairs and an index into it. What is missing is anything in the tool's input handling that moves the index. The key handling in Update ends with the branch that calls ScaleDown, and the help text in DrawPreset ends with the Alt plus wheel line. Neither mentions objects.

The id an edit uses is TypeId on the preset, and that is probably resolved from a configured name when the presets are prepared. So a user who wants a second object from the same processor probably needs a second preset, even though the first one already holds the other entry in its own list. That is the gap I want to close.

I want the choice to live in TypeId and not in a new field on the tool. The tool copies the preset's values into its shared fields when a preset is activated, and probably restores them from the preset after an edit as well. If I changed only the shared type, the next activation would undo it. Writing the preset's own TypeId and then calling ActivePreset survives that, and it also means each preset remembers its own choice when the user moves to another one and comes back.

Selected cannot be trusted as the starting point, though. It is a plain public integer that defaults to 0, while TypeId is probably resolved by name, so the two can disagree from the first frame. Moving Selected blindly would make the first key press jump from an unrelated place. I therefore look up the position from TypeId before moving, and use Selected only when its entry already carries that id.

That preference for Selected matters for one more reason. If two entries share an id, a pure search by id always finds the first of them, and moving forward from the second would land on the second again for ever. Checking Selected first keeps the two entries apart, so the walk continues past them.

Take a preset whose objects have the ids 4, 7 and 9, with TypeId 7 and Selected still 0. Under the present lines, GetTypeId would give 4 while the preset goes on using 7, and Page Down does nothing in the key handling around ScaleDown. Under the new lines, entry 0 does not match 7, so the search finds position 1, the step lands on position 2 and TypeId becomes 9.

A second Page Down from there computes 2 + 1 + 3 modulo 3, which is 0, so TypeId becomes 4 and the walk wraps to the start. Page Up from position 0 computes 0 - 1 + 3 modulo 3, which is 2, and returns to 9. Adding the length before the modulo is what keeps the backward step from going negative. A list with a single entry stays at position 0 in either direction.

TypeId may also match no entry at all, for example when the configured name is empty or unknown to the processor. In that case the lookup gives -1, and the first step forward picks the first entry while a step back picks the last. On screen this state reads None with position 0, which is more honest than showing the name of an entry that is not in use.

Not every preset has something to choose from. Voxel presets do not take their type from a processor, a disabled preset should not react, and the list can be null or empty if the processor is missing or switched off. I put all of these conditions into one property on the preset, so the key handling and the display agree on when a choice exists. For every other preset the two keys do nothing and no extra rows appear.

I considered arrow buttons next to the preset buttons, but the left mouse button is also the one that edits terrain, so a click on an arrow could easily place something at the same time. Keys avoid that and also work while the mouse pointer is locked. Another wheel modifier would be possible, but the wheel already carries several meanings here. Page Up and Page Down are natural defaults, and since a preset's own Key is configurable and could clash with them, I make both of them public fields.

Object brushes need extra care with the cursor. Right after the key handling, Update has a block for PROCESSOR_OBJECT presets that begins by testing that both Obj and CursorObject are set, and it probably drops the cursor when their names differ. If a step changed the cursor but left Obj on the old object, that check could throw the cursor away and rebuild it every frame. So when Obj is set, I point it at the processor's cursor for the new id. If the processor has no cursor for that id, Obj stays as it is.

Processor edits also probably remember the last voxel, through LastPoint, so that holding the button does not repeat the same edit. That would block the first placement of a newly chosen object if the pointer has not moved, which would look as though the choice had failed. Setting LastPoint back to its default value on each step removes that block. A point at the default position could still be treated as already edited, which is the same state the field starts in.

For the display I add two rows below the Alt plus wheel label, one naming the keys and one naming the object with its position and the number of entries. Putting them last keeps the preset buttons and the existing help labels where they are. The stored TotalHeight is assigned after these rows, so the background box grows with them. The comment above DrawPreset works through a height of 130 for two enabled presets, and it needs to say that the two rows bring this to 170.

A test should pin down the stepping on its own, as it depends only on the preset: forward and backward wrapping, a TypeId that disagrees with Selected, a TypeId that matches nothing, entries with equal ids, and a single entry. It should also check that a voxel preset keeps its TypeId and that a chosen id is still there after activating another preset and returning. The cursor swap for a preset with Obj set is worth checking by hand in a scene, because it rests on what the processor returns.

@@ -6,7 +6,8 @@
  * that the edit calls read. Each frame Update reads input, resizes or rotates the cursor and, on
  * left click, ModifyPreset routes to ModifyVoxel or ModifyProcessor by the preset's layer.
  * Processor edits are filtered per voxel through CanModifyVoxel and end with a flush whose pending
- * state blocks further edits. OnGUI lists enabled presets as buttons and help labels.
+ * state blocks further edits. OnGUI lists enabled presets as buttons and help labels. The object
+ * keys step the active processor preset through the objects its processor offers.
  */
 using UnityEngine;
 using System;
@@ -100,6 +101,51 @@
         {
             return Objects[Selected].Value;
         }
+        /// <summary>
+        /// True when the preset is enabled, edits through a processor and has at least one object
+        /// to choose from.
+        /// </summary>
+        public bool HasObjects
+        {
+            get { return Enabled && Layer == GroundLayers.PROCESSOR && Objects != null && Objects.Length > 0; }
+        }
+        /// <summary>
+        /// Index in Objects of the entry TypeId stands for, or -1 when no entry has that id.
+        /// Selected wins when it already matches, so entries sharing an id are kept apart.
+        /// </summary>
+        public int GetObjectIndex()
+        {
+            if (Selected >= 0 && Selected < Objects.Length && Objects[Selected].Value == TypeId)
+            {
+                return Selected;
+            }
+            for (int i = 0; i < Objects.Length; i++)
+            {
+                if (Objects[i].Value == TypeId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Moves one entry forward (1) or back (-1) and wraps at both ends; e.g. with three objects
+        /// a step of 1 from index 2 gives 0. Expects HasObjects to be true.
+        /// </summary>
+        public void StepObject(int Step)
+        {
+            int Index = GetObjectIndex();
+            if (Index == -1)
+            {
+                // TypeId is not in the list, so the walk starts at the end it enters from.
+                Selected = Step > 0 ? 0 : Objects.Length - 1;
+            }
+            else
+            {
+                Selected = (Index + Step + Objects.Length) % Objects.Length;
+            }
+            TypeId = GetTypeId();
+        }
     }
     public LayerMask ChunkLayer;
     public ClickMouseLook Look;
@@ -129,6 +175,14 @@
     /// </summary>
     bool IsAdding = true;
     public bool CenterRaycast = true;
+    /// <summary>
+    /// Steps the active processor preset back to the previous entry of its Objects.
+    /// </summary>
+    public KeyCode PreviousObjectKey = KeyCode.PageUp;
+    /// <summary>
+    /// Steps the active processor preset on to the next entry of its Objects.
+    /// </summary>
+    public KeyCode NextObjectKey = KeyCode.PageDown;
     int Radius 
     {
         // Largest of the three cursor sizes; e.g. 2, 3 and 1 give 3.
@@ -233,6 +287,14 @@
         else if (Input.GetKeyDown(KeyCode.KeypadMinus))
         {
             ScaleDown();
+        }
+        if (Input.GetKeyDown(NextObjectKey))
+        {
+            StepPresetObject(CurrentPreset, 1);
+        }
+        else if (Input.GetKeyDown(PreviousObjectKey))
+        {
+            StepPresetObject(CurrentPreset, -1);
         }
         if (CurrentPreset != null && CurrentPreset.BrushType == BrushTypes.PROCESSOR_OBJECT)
         {
@@ -365,7 +427,8 @@
     }
     /// <summary>
     /// Each enabled preset takes one 20 pixel row; e.g. from y 30 with two enabled presets the
-    /// three help labels end at 30 + 40 + 60 = 130, which becomes TotalHeight.
+    /// three help labels end at 30 + 40 + 60 = 130, which becomes TotalHeight. An active preset
+    /// with objects to choose from adds two more rows, giving 170.
     /// </summary>
     public void DrawPreset(ref float TotalHeight, float x, float y, ModifyToolPreset[] Presets)
     {
@@ -393,6 +456,14 @@
         GUI.Label(new Rect(x, y, 200, 20), "+ : Tool Size + 1"); y += 20;
         GUI.Label(new Rect(x, y, 200, 20), "- : Tool Size - 1"); y += 20;
         GUI.Label(new Rect(x, y, 200, 20), "Alt+Wheel : Tool Height"); y += 20;
+        if (CurrentPreset != null && CurrentPreset.HasObjects)
+        {
+            // An id that matches no entry is shown as None at position 0.
+            int Index = CurrentPreset.GetObjectIndex();
+            string ObjectLabel = Index == -1 ? "None" : CurrentPreset.Objects[Index].Key;
+            GUI.Label(new Rect(x, y, 200, 20), PreviousObjectKey + "/" + NextObjectKey + " : Object"); y += 20;
+            GUI.Label(new Rect(x, y, 200, 20), "Object : " + ObjectLabel + " (" + (Index + 1) + "/" + CurrentPreset.Objects.Length + ")"); y += 20;
+        }
 
         TotalHeight = y;
     }
@@ -580,6 +651,31 @@
             return;
         }
         SetCursorScale(CursorDepth, CursorHeight, CursorWidth);
+        ActivePreset(Preset);
+    }
+    /// <summary>
+    /// Makes the preset use the next (1) or previous (-1) object of its processor; presets without
+    /// objects to choose from are left alone.
+    /// </summary>
+    public void StepPresetObject(ModifyToolPreset Preset, int Step)
+    {
+        if (Preset == null || !Preset.HasObjects)
+        {
+            return;
+        }
+        Preset.StepObject(Step);
+        if (Preset.BrushType == BrushTypes.PROCESSOR_OBJECT && Preset.Obj != null)
+        {
+            // Obj follows the chosen object, otherwise Update would see a cursor with another name
+            // and rebuild it every frame.
+            GameObject Cursor = Preset.ProcessorLayer.GetCursor(Preset.TypeId);
+            if (Cursor != null)
+            {
+                Preset.Obj = Cursor;
+            }
+        }
+        // Forgets the last edited voxel so the new object can be placed there right away.
+        LastPoint = default(VectorI3);
         ActivePreset(Preset);
     }
     /// <summary>
